When the system cancels a gesture with several fingers on the view, only one of them is treated as finished. The others never get an ending event, so a drawing or drag can stay stuck. Every finger still being tracked should be reported as cancelled.

Up, PointerUp and Cancel are handled alike today: each looks at the single `id`, removes it from `outside`, and raises one event if it was not there. That is right for a lifted finger, since Android sends Up or PointerUp for one pointer at a time. It is wrong for Cancel. Android cancels the gesture as a whole, and no separate event follows for the remaining pointers. A cancel carries no meaningful action index, so `index` and `id` most likely just describe the first pointer in the event.

Take two fingers with ids 0 and 1 at indexes 0 and 1, both inside the view. On Cancel the present lines raise Cancelled for 0 and nothing for 1, so a listener that keeps state per id holds on to 1. It is worse if finger 0 has already left the view with Capture off: `outside.Remove(0)` succeeds, nothing is raised, and finger 1, still inside, is never ended. With the new lines the first case gives Cancelled for 0 and then 1, and the second gives Cancelled for 1 only.

The cure is to go through all of `motion.PointerCount` on Cancel and apply the same ending rule to each pointer. I put that rule in a small `End` method that reads the pointer id from its index, because Released and Cancelled should agree on what happens to a finger outside the view. Raising Cancelled for outside fingers too would be simpler, but it would send a second ending to a finger that has already been dealt with as outside, so I keep that silence. Clearing `outside` wholesale is unnecessary, since each pointer in the event is removed as it is visited.

Each Cancelled event takes its location from its own index, and `isInContact` stays false. Released still concerns only the one lifted finger, and a cancel with a single finger gives the same result as before. Listeners will notice that one cancel can now produce several Cancelled events with different ids. A test should pin down the two-finger cancel, the mixed case with one finger outside, and a PointerUp that still releases only its own finger.

@@ -68,12 +68,12 @@
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.PointerUp:
-                    if (!outside.Remove(id))
-                        Raise(id, TouchTracking.TouchActionType.Released, motion, index, false);
+                    End(TouchTracking.TouchActionType.Released, motion, index);
                     break;
                 case MotionEventActions.Cancel:
-                    if (!outside.Remove(id))
-                        Raise(id, TouchTracking.TouchActionType.Cancelled, motion, index, false);
+                    // A cancel ends the whole gesture: no other event follows for any finger in it.
+                    for (int i = 0; i < motion.PointerCount; i++)
+                        End(TouchTracking.TouchActionType.Cancelled, motion, i);
                     break;
             }
             e.Handled = true;
@@ -86,6 +86,15 @@
             return x >= 0 && y >= 0 && x < view.Width && y < view.Height;
         }
 
+        // Ends one finger's touch. A finger that is outside the view has had its Exited and gets
+        // nothing more.
+        void End(TouchTracking.TouchActionType type, MotionEvent motion, int index)
+        {
+            int id = motion.GetPointerId(index);
+            if (!outside.Remove(id))
+                Raise(id, type, motion, index, false);
+        }
+
         void Raise(int id, TouchTracking.TouchActionType type, MotionEvent motion, int index, bool isInContact)
         {
             // MotionEvent coordinates are pixels relative to the view; Forms works in view units.
